Source positions can silently point at the wrong place in a recipe definition. A recipe value with an index of 256 or more comes back as a different, lower index, and an object with a large id comes back as another id. Anyone following a position to its text or value is then misled. A position should lead back to the recipe, value or variable it was made for. Where the id or index is negative or too large to be represented, the result should be the invalid position. Positions that already decode correctly must keep their present numbers.

A position is one long that packs a kind, an object id, a selector and a small payload. The three Create methods build it, and GetPositionInfo turns it back into a recipe or variable. That only works if packing and unpacking are inverse operations. Today they are not, because both the value index and the id can lose bits on the way in, and nothing signals the loss.

The value index is the easier case to hit. CreateForRecipe masks iValueNr with RecipeDataMask, which is 0x0ff, so only the low eight bits survive. The decoder reads the same eight bits into RecipeValueNumber. Take recipe id 5 and value number 300, which is 0x12C. The present result is 0x20000000502C, and it decodes to value 44 of the same recipe. That looks perfectly valid, which makes it worse than a failure.

The id problem comes from integer width. IdMask covers bits 12 to 39, so there is room for 28 bits of id. However, r.Id << 12 is evaluated as an int, because both operands are int, and the widening to long only happens afterwards at the & operator. The effective room is therefore much smaller than the mask promises, and the same expression appears for recipes, recipe names and variables.

Two ranges go wrong in different ways. An id of 1048581, or 0x100005, loses its top bit in the shift and leaves 0x5000, so a recipe name position becomes 0x200000005100 and decodes to id 5. An id of 524293, or 0x80005, turns the int negative. Sign extension then fills the upper bits, and the decoded id is 0xFF80005. The first case can name another real recipe, and the second probably finds nothing at all.

For the id, the cure is to widen before shifting. EncodeId casts to long first and then applies IdMask, so 0x100005 gives a name position of 0x200100005100, and the Id getter returns 0x100005 again. I put the shift distance into IdShift, which the getter uses as well, so that the two directions cannot drift apart. Every id from 0 to 0xfffffff now survives the round trip.

For the index I need more room. Bits 8 to 11 look tempting, since they sit directly above the low byte, but they hold the selector. Index 300 would put 0x100 there, which is exactly RecipeName, so the position would decode as the recipe name. Bits 40 to 43 lie between the top of IdMask and the bottom of TypeMask, and neither mask touches them. Storing bits 8 to 11 of the index there raises the largest index from 255 to 4095.

With that layout, recipe id 5 and value 300 give 0x21000000502C. The low byte is still 0x2C, and bit 40 carries the 0x100 part. On decoding, RecipeValueIndexHighMask isolates bits 40 to 43, a right shift by 32 returns them to bits 8 to 11, and the low byte is combined with them to give 300. The id bits are untouched, so Id is still 5, and the selector is still zero.

The simpler alternative is to return InvalidPosition for any index above 255. It would stop the wrong answers, but it would also throw away the recipe and the value for an index that is legitimate in a long recipe. RecipeDefinitionObject creates positions with CreateForRecipe(r, j), so an index simply follows the number of values. Losing the target there is a poor trade when four unused bits are available in the same long.

Some inputs still cannot be represented: a negative id, an id above 0xfffffff, a negative index and an index above 4095. For these I return InvalidPosition, which the Create methods already use when the object has the wrong type. This is a visible change. An index of -1 is stored as 255 today, and from now on it gives the invalid position. I still have to check whether some caller passes a negative index to mean a recipe without a particular value, because that caller would lose the recipe as well.

Compatibility matters because the number leaves this class. Callers write it through PositionPragma and pass a long back in later. For an index from 0 to 255 the high part is zero, and for an id from 0 to 0x7FFFF the int shift was already exact, so all those positions keep the same number. Old numbers decode as before, since the present Create methods never set bits 40 to 43. The kind already sits in bits 44 to 47, so any code that carries a position must already preserve bits above 40, though code that interprets those bits itself is worth a quick search.

A few comments would become false and need to follow the code. The header describes bits 0 to 7 as the whole value index, the decoder says that the low byte is the index, and CreateForRecipe states outright that 300 is stored as 44. I also keep RecipeValueIndex in the expression that builds a value position. It is zero, but it shows which selector is meant, next to the RecipeName case.

Tests should pin the round trip at the boundaries. For one recipe, indexes 0, 255, 256, 300 and 4095 should come back unchanged through GetPositionInfo, while -1 and 4096 should give the same Position as InvalidPosition. Ids 0x7FFFF, 0x80000, 0x100005 and 0xfffffff should come back for recipe values, recipe names and variables alike. One further check should compare a small case with its literal number, for example id 5 and value 3 giving 0x200000005003, so that the existing encoding stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Packs a location inside a recipe definition into one long and turns it back into readable text.
  * Bits 44 to 47 hold the kind (variable, recipe or invalid), bits 12 to 39 an object id, bits 8 to
- * 11 a selector and bits 0 to 7 a value index or field code. The static Create methods and
- * InvalidPosition build such a value. GetPositionInfo decodes it by searching the definition's
+ * 11 a selector and bits 0 to 7 a value index or field code. Bits 40 to 43 extend the value index
+ * of a recipe to 12 bits. The static Create methods and InvalidPosition build such a value; an id
+ * or index that does not fit gives InvalidPosition. GetPositionInfo decodes it by searching the definition's
  * recipes or variables for the id. GetContent and GetPositionText build on that result, and
  * PositionPragma writes the number out as "{p n}".
  */
@@ -30,6 +31,15 @@
 			public const long TypeMask				= 0xf00000000000;	// type of Object
 
 			public const long IdMask				= 0xfffffff000;	
+			public const int IdShift				= 12;
+			public const int MaxId					= 0xfffffff;		// largest id that fits into IdMask
+
+			// Bits 8 to 11 of a value index are stored in bits 40 to 43, because bits 8 to 11 of the
+			// position hold the selector.
+			public const long RecipeValueIndexHighMask	= 0xf0000000000;
+			public const int RecipeValueIndexHighShift	= 32;
+			public const int MaxRecipeValueIndex	= 0xfff;
+
 			public const long RecipeReservedMask	= 0xf00;			// bit x..y reserved for future use
 			public const long RecipeDataMask		= 0x0ff;			
 			public const long RecipeValueIndex 	= 0x0;				// Position Info for Value number n --> see also VariablePositionInfo
@@ -61,7 +71,18 @@
 		private int Id
 		{
 			// Example: 0x200000005003 masks to 0x5000, and shifting right by 12 gives id 5.
-			get { return (int)((_lPos & BitHelper.IdMask) >> 12); }
+			get { return (int)((_lPos & BitHelper.IdMask) >> BitHelper.IdShift); }
+		}
+
+		private int ValueIndex
+		{
+			// Example: 0x21000000502C has 0x1 in bits 40 to 43 and 0x2C in the low byte, which
+			// gives index 0x12C (300).
+			get
+			{
+				long lHigh = (_lPos & BitHelper.RecipeValueIndexHighMask) >> BitHelper.RecipeValueIndexHighShift;
+				return (int)(lHigh | (_lPos & BitHelper.RecipeDataMask));
+			}
 		}
 
 		public SourcePosition GetPositionInfo(IRecipeDefinitionObject rdo)
@@ -81,11 +102,11 @@
 			{
 				IRecipe r = FindRecipeById(rdo.Recipes, Id);
 				sourcePos.Recipe = r;
-				// Selector 0 means the low byte is a value index and 0x100 means the recipe name;
-				// any other selector sets neither.
+				// Selector 0 means the position carries a value index and 0x100 means the recipe
+				// name; any other selector sets neither.
 				if ((_lPos & BitHelper.RecipeReservedMask) == 0)
 				{
-					sourcePos.RecipeValueNumber = (int)(_lPos & BitHelper.RecipeDataMask);
+					sourcePos.RecipeValueNumber = ValueIndex;
 				}
 				else if ((_lPos & BitHelper.RecipeReservedMask) == BitHelper.RecipeName)
 				{
@@ -225,32 +246,55 @@
 			}
 		}
 
+		private static bool IsValidId(int iId)
+		{
+			return iId >= 0 && iId <= BitHelper.MaxId;
+		}
+
+		private static bool IsValidValueIndex(int iValueNr)
+		{
+			return iValueNr >= 0 && iValueNr <= BitHelper.MaxRecipeValueIndex;
+		}
+
+		private static long EncodeId(int iId)
+		{
+			// The id is widened before the shift; an int shift would lose the upper id bits.
+			return BitHelper.IdMask & ((long)iId << BitHelper.IdShift);
+		}
+
+		private static long EncodeValueIndex(int iValueNr)
+		{
+			long lIndex = iValueNr;
+			long lHigh = BitHelper.RecipeValueIndexHighMask & (lIndex << BitHelper.RecipeValueIndexHighShift);
+			return lHigh | (BitHelper.RecipeDataMask & lIndex);
+		}
+
 		public static SourcePositionTool CreateForRecipe(IRecipe ir, int iValueNr)
 		{
 			Recipe r = ir as Recipe;
-			if (r == null)
+			if (r == null || !IsValidId(r.Id) || !IsValidValueIndex(iValueNr))
 			{
 				return InvalidPosition;
 			}
 
 			long lPos = BitHelper.Recipe;
-			lPos |= (BitHelper.IdMask & (r.Id << 12));
-			// RecipeValueIndex is zero, so only the masked index is added; a value number of 300
-			// (0x12C) is stored as 44 (0x2C).
-			lPos |= (BitHelper.RecipeValueIndex | (BitHelper.RecipeDataMask & (long)iValueNr));
+			lPos |= EncodeId(r.Id);
+			// RecipeValueIndex is zero, so only the encoded index is added; a value number of 300
+			// (0x12C) is stored as 0x1 in bits 40 to 43 and 0x2C in the low byte.
+			lPos |= (BitHelper.RecipeValueIndex | EncodeValueIndex(iValueNr));
 			return new SourcePositionTool(lPos);
 		}
 
 		public static SourcePositionTool CreateForRecipeName(IRecipe ir)
 		{
 			Recipe r = ir as Recipe;
-			if (r == null)
+			if (r == null || !IsValidId(r.Id))
 			{
 				return InvalidPosition;
 			}
 
 			long lPos = BitHelper.Recipe;
-			lPos |= (BitHelper.IdMask & (r.Id << 12));
+			lPos |= EncodeId(r.Id);
 			// Sets selector 0x100 and leaves the low byte at zero.
 			lPos |= BitHelper.RecipeName;
 			return new SourcePositionTool(lPos);
@@ -259,13 +303,13 @@
 		public static SourcePositionTool CreateForVariable(IRecipeVariable iv, VariablePositionInfo info)
 		{
 			RecipeVariable rv = iv as RecipeVariable;
-			if (rv == null)
+			if (rv == null || !IsValidId(rv.Id))
 			{
 				return InvalidPosition;
 			}
 
 			long lPos = BitHelper.Variable;
-			lPos |= BitHelper.IdMask & (rv.Id << 12);
+			lPos |= EncodeId(rv.Id);
 			lPos |= (BitHelper.VariableDataMask & (long) info);
 			return new SourcePositionTool(lPos);
 		}
